The Excel output of the permission grid puts the same "X" in a user group's column whether the group has its own permission row for the entity or only falls back on the entity's default. A right the default gives but the group's own row leaves out is blank, like one nobody was meant to have. Whoever reviews the sheet cannot tell deliberate settings from defaults. Keep "X" for rights from the group's own row, show "(X)" for rights held by default and "-" for rights the own row withholds from the default, and leave other cells empty. The on-screen grid must keep its true and false values.

Every group cell comes from one test today: GroupRights returns a number, the loop masks it with the right, and the result goes into has. In Excel mode has becomes "X" or an empty string, otherwise the boolean itself is stored. GroupRights takes its number from the group's row in the Permission table if there is one, and from DefaultPermission if there is none. That choice is exactly what a reviewer wants to know, and it is lost as soon as the method returns a plain int.

The blank cell hides something as well. When a group has its own row, that row replaces the default completely, so a right which the default contains and the row lacks is effectively taken away from the group. The sheet shows this the same way as a right which neither of them gives. For someone auditing permissions these are very different: one is a decision about this group, the other is nothing at all.

So I need four outcomes per cell instead of two: given by the own row, given by the default, left out by the own row although the default has it, and simply not there. I model them as a small private enum, Holding, and let GetHolding take the place of GroupRights. It receives the right as a third argument because the outcome depends on the individual right, not only on the group. A bool "is default" next to the existing int would be smaller, but it would leave the withdrawn case to be worked out in the loop, which is where the distinction gets lost now.

The translation into a cell stays apart from the decision. IsHeld reduces Holding to true or false for the grid, and ExcelMark turns it into text. I keep the grid boolean on purpose: its group columns receive booleans now, and whatever displays or edits them probably relies on that type. The Excel columns already receive strings, so "(X)" and "-" fit there without any change to the table. The marks also contain no words, so they need no translated resource.

Take a right with the value 1 and an entity whose DefaultPermission is 1. A group without a row gets 1 from GroupRights today, the mask gives 1, and the sheet says "X". A second group with its own row holding 1 also gets "X". With GetHolding the first becomes Default and shows "(X)", while the second becomes Granted and still shows "X". In the grid both are true before and after.

Now give a third group its own row with Permission 2 on the same entity. The mask 2 & 1 is 0, so today the sheet is blank and the grid is false. GetHolding finds the row, sees that it lacks the right, sees that the default has it, and returns Withdrawn, so the sheet shows "-" and the grid stays false. If DefaultPermission were 0 instead, the outcome would be None and the cell would stay empty, as it is now.

One trap is the default itself. The present return line only converts DefaultPermission when the group has no row, so an entity with a database null there works as long as every group has its own row. Recognising a withdrawn right means looking at the default in the own-row case too, and Convert.ToInt32 throws on DBNull. I therefore check IsNull first in that branch and treat a missing default as withdrawing nothing. Where no row exists the conversion stays unguarded as today, because inventing an answer there would alter what the grid reports.

The mask comparison stays "not equal to zero" for both the own row and the default, so a right made of several bits would count as held under the same condition as now. The lookup filter and the use of the first matching row stay too. PermissionEntityGroup creates these objects with a row and a data set, and that constructor does not need to change. What I still have to check is whether anything reads the exported sheet back and compares cells with "X"; it is probably meant for people only. The comments at the top of the file and above GetDataRows should describe the new marks, since they are the only explanation near the code.

A test should build a data set with one entity and groups covering all four outcomes, then call GetDataRows twice. With excel set it should expect "X", "(X)", "-" and an empty string; without it, true, true, false and false. A further case should use a null DefaultPermission with an own row for every group and confirm that neither mode throws and that missing rights are empty in the sheet. Finally, a row equal to the default should give "X" and not "(X)", because the group then has a setting of its own even though the effective rights are the same.

@@ -1,6 +1,7 @@
 // One permission entity of the permission grid (PermissionEntityGroup, PermissionGrid's table),
 // a row for each right its permission type offers (the rights and labels of 032's ctrlPermissionRow), with a column a user
-// group telling whether the group holds that right on the entity.
+// group telling whether the group holds that right on the entity. The Excel sheet also tells a right held by the entity's
+// default from one in the group's own row, and marks a right the default gives but the group's own row leaves out.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,15 @@
             new KeyValuePair<Permission, string>(Permission.FullControl, MainRes.ctrlPermissionRow_chkFullControl_Text),
         };
 
+        // How a user group stands to one right of the entity.
+        private enum Holding
+        {
+            None,       // not held, and not given by the default either
+            Granted,    // the group's own row gives it
+            Default,    // the group has no row of its own, the default gives it
+            Withdrawn,  // the default gives it, but the group's own row leaves it out
+        }
+
         private readonly DataRow _row;
         private readonly DataSet _ds;
 
@@ -35,6 +45,7 @@
         }
 
         // The entity's name is shown on its first row only, as the group shows its category on its first entity.
+        // The group columns take the marks of ExcelMark for Excel, and true or false for the grid.
         internal IEnumerable<DataRow> GetDataRows(DataTable table, string categoryName, bool excel)
         {
             int id = (int)_row["PermissionEntityID"];
@@ -58,8 +69,8 @@
                 }
                 foreach (DataRow group in _ds.Tables["UserGroup"].Rows)
                 {
-                    bool has = (GroupRights(id, (Guid)group["UserGroupGUID"]) & (int)right.Key) != 0;
-                    row[group["UserGroupName"].ToString()] = excel ? has ? "X" : "" : has;
+                    Holding holding = GetHolding(id, (Guid)group["UserGroupGUID"], (int)right.Key);
+                    row[group["UserGroupName"].ToString()] = excel ? (object)ExcelMark(holding) : IsHeld(holding);
                 }
                 rows.Add(row);
                 categoryName = "";
@@ -68,12 +79,42 @@
             return rows;
         }
 
-        private int GroupRights(int entityId, Guid group)
+        private Holding GetHolding(int entityId, Guid group, int right)
         {
             DataRow[] rows = _ds.Tables["Permission"].Select("PermissionEntity_ID = " + entityId + " AND UserGroup_GUID = '" + group + "'");
             // A group without a row of the entity holds the entity's default (as the program's permission check and 032's
             // ctrlPermissionRow read it).
-            return rows.Length > 0 ? (short)rows[0]["Permission"] : Convert.ToInt32(_row["DefaultPermission"]);
+            if (rows.Length == 0)
+                return DefaultGives(right) ? Holding.Default : Holding.None;
+            if (((short)rows[0]["Permission"] & right) != 0)
+                return Holding.Granted;
+            // The group's own row replaces the default as a whole; where the entity has no default, nothing is withdrawn.
+            return !_row.IsNull("DefaultPermission") && DefaultGives(right) ? Holding.Withdrawn : Holding.None;
+        }
+
+        private bool DefaultGives(int right)
+        {
+            return (Convert.ToInt32(_row["DefaultPermission"]) & right) != 0;
+        }
+
+        private static bool IsHeld(Holding holding)
+        {
+            return holding == Holding.Granted || holding == Holding.Default;
+        }
+
+        private static string ExcelMark(Holding holding)
+        {
+            switch (holding)
+            {
+                case Holding.Granted:
+                    return "X";
+                case Holding.Default:
+                    return "(X)";
+                case Holding.Withdrawn:
+                    return "-";
+                default:
+                    return "";
+            }
         }
     }
 }
